The visibility conditions for custom form questions are only declared. Nothing says what each one means for a given parent answer, so every screen, validator or export that shows or hides questions has to re-implement the rules and can drift. An example is how a non-boolean answer is treated under "answered yes". We want one shared way, next to the conditions themselves, to tell whether a question is visible for a given parent answer and whether it depends on its parent at all.

Today `CustomFormVisibilityCondition` is a plain data-contract enum with five members: `Always`, `IfNotNull`, `IfNull`, `IfYes` and `IfNo`. Their meaning lives only in the XML comments. `IfNotNull` means visible when the parent value is not null, and `IfNull` means the opposite. `IfYes` and `IfNo` mean visible when the parent value is true or false. Any code that actually decides visibility has to translate these comments into logic by itself. That is the gap. The rules are tiny, but small rules copied into many places are exactly where one copy starts treating a missing answer or a non-boolean answer differently from another.

The natural home for the rules is next to the enum. I'll add a static extension class, `CustomFormVisibilityConditionExtensions`, in the same namespace. It gets two methods. `IsVisible(condition, parentValue)` evaluates the condition against the parent's current value. `DependsOnParent(condition)` is true for everything except `Always`. I prefer extensions over changing the enum. The enum carries `DataContract`, `EnumMember` and localized display attributes, and its numeric values are probably persisted or sent over the wire. Adding members or changing values would touch a stored format and need new resource keys. The extension class leaves the serialized shape exactly as it is, and callers can write `condition.IsVisible(answer)`.

The parent value is typed as `object`, because questions can hold answers of different kinds. The semantics follow the existing comments literally. `Always` returns true. `IfNotNull` and `IfNull` compare against null. `IfYes` requires the value to be a boxed `bool` that is true, and `IfNo` requires a boxed `bool` that is false. A null parent therefore hides both `IfYes` and `IfNo` questions, which matches "answered yes/no" rather than "not answered no". A boxed `bool?` with no value arrives as plain null, so it behaves like an unanswered question. A string such as "true" is not a boolean answer and keeps the question hidden. I don't try to guess conversions that the comments don't promise. The type test and cast are written as `parentValue is bool && (bool)parentValue` so they don't depend on newer pattern syntax.

For an undefined value, such as a cast from 7, I throw `ArgumentOutOfRangeException` with the parameter name "condition". I don't silently pick visible or hidden, because a bad value most likely means corrupt or newer data, and hiding it would mask the problem. This needs `using System;` at the top. I'll also extend the enum's summary to point at the new evaluation method, so readers find the rules from the type itself.

Some examples. With `IfYes` and a parent value of `true`, `IsVisible` returns true. With `IfYes` and a parent value of `null`, it returns false, and `IfNull` with that same null returns true. With `IfNo` and the string "no", it returns false, because the value is not a `bool`. `DependsOnParent` returns false for `Always` and true for the other four. Today none of these answers exist anywhere in this file.

Nothing existing changes. The members, their values and their attributes stay as they are, so serialization and display are unaffected. A test should cover each member against null, `true`, `false` and a non-boolean object. It should also pin the exception for an undefined value and the `DependsOnParent` result for all five members.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Hedgehog.Resources;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Specifies the conditions in which a question should be visible.
+    /// Use <see cref="CustomFormVisibilityConditionExtensions.IsVisible"/> to evaluate a condition
+    /// against the current answer of the parent question.
     /// </summary>
     [DataContract(Namespace=Constants.Namespace)]
     [EnumUsage("CustomFormModelQuestion", "VisibilityCondition")]
@@ -49,4 +52,43 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "DOM_WHENPARENTQUESTIONISANSWEREDNO_1E44_fx0000", ResourceType = typeof(Resources.Strings.Resources))]
         IfNo = 4,
     }
+
+    /// <summary>
+    /// Evaluates <see cref="CustomFormVisibilityCondition"/> values.
+    /// </summary>
+    public static class CustomFormVisibilityConditionExtensions
+    {
+        /// <summary>
+        /// Gets whether the visibility of a question depends on the answer of its parent question.
+        /// </summary>
+        public static bool DependsOnParent(this CustomFormVisibilityCondition condition)
+        {
+            return condition != CustomFormVisibilityCondition.Always;
+        }
+
+        /// <summary>
+        /// Determines whether a question with the given condition is visible for the given parent answer.
+        /// </summary>
+        /// <param name="condition">The visibility condition of the question.</param>
+        /// <param name="parentValue">The current value of the parent question, or null if it is unanswered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The condition is not a defined value.</exception>
+        public static bool IsVisible(this CustomFormVisibilityCondition condition, object parentValue)
+        {
+            switch (condition)
+            {
+                case CustomFormVisibilityCondition.Always:
+                    return true;
+                case CustomFormVisibilityCondition.IfNotNull:
+                    return parentValue != null;
+                case CustomFormVisibilityCondition.IfNull:
+                    return parentValue == null;
+                case CustomFormVisibilityCondition.IfYes:
+                    return parentValue is bool && (bool)parentValue;
+                case CustomFormVisibilityCondition.IfNo:
+                    return parentValue is bool && !(bool)parentValue;
+                default:
+                    throw new ArgumentOutOfRangeException("condition", condition, null);
+            }
+        }
+    }
 }
